The log texts for failed notifications are hard to use. When a popup or an event log entry fails, the log holds only a stack trace, with neither the kind of error nor its message. When event log output cannot be set up, the warning gives no reason and no hint of what will be missing. A failed email fills three entries that repeat each other. Each failure should produce one entry, in consistent wording, that says what failed, what this means for the notification and why, with the stack trace still available. Log levels and delivery behaviour should stay as they are.

The four catch blocks here do not all report a failure in the same way. The constructor catches `Exception` without a variable and logs a fixed sentence. The email branch writes three `Error` entries: one with the whole exception, one with `e.Message`, one with `e.StackTrace`. The popup and event log branches write one entry each, but append only `e.StackTrace`. Somebody reading the log therefore gets too much from one channel and too little from the others.

The popup case shows the gap best. Suppose showing the window throws an `InvalidOperationException` with the message "The calling thread must be STA." Today the entry reads "NotificationHandler failed to popup notification... " followed by stack frames. Neither the type nor the message appears, because `StackTrace` contains only the frames. The new entry reads "NotificationHandler failed to show popup. This notification may not have been shown on screen. Reason: InvalidOperationException: The calling thread must be STA." The exception then follows with its trace.

For email the fault is the reverse. Concatenating `e` calls its `ToString`, which normally already contains the type, the message and the trace, so the second and third entries add nothing. With an `SmtpException` whose message is "Mailbox unavailable.", that message turns up in two separate entries, and a count of error entries gives three for one failure. One entry is enough, and nothing from the old three is lost as long as the exception itself goes to the logger.

I want one place that owns the sentence, so that the wording cannot drift apart again. A small private method takes the attempted action, the consequence and the exception, and puts them in a fixed order. The alternative is to correct each string where it stands, which is shorter, but that leaves the wording spread over four catch blocks. I keep the opening "NotificationHandler failed to", so a search for that phrase still finds every failure. The words after it do change, and anyone filtering on the full old sentences has to adjust; whether such a filter exists still has to be checked.

For the trace I use the log4net overload that takes a message and an exception, instead of gluing the trace into the text. With the usual layouts log4net writes the exception after the message, including any inner exceptions, which `StackTrace` alone never shows. The message then appears in the sentence and again in the exception output. I accept that, because the first line should make sense by itself when somebody skims or filters the log. A custom layout or appender that drops exceptions would lose the trace, so the logging configuration deserves a look.

The consequences need careful wording. An exception does not prove that nothing happened: a mail may have left before the error came back, and a window may have opened before something failed. So the three delivery texts say "may". The constructor is different. If it cannot create the event log handler, the field stays null and this instance writes no event log entries, so that text is definite. `EventManager` keeps its handler in a readonly field, so one such warning covers that manager's whole lifetime, which makes the reason worth recording there.

I leave the mail subject out of the error text. It would help to identify the mail, but the debug text in the email branch already carries it, and a popup or event log failure may have no meaningful subject at all. Levels stay as they are: `Warn` for the setup problem and `Error` for the three channels. Every catch still swallows the exception, so callers of `Handle` notice nothing except the log.

A test should attach an in-memory appender and make a channel throw. It should pin down that exactly one entry appears, that its text holds the exception's type name and message, and that the event carries the exception object. The setup warning deserves the same check at `Warn` level. Making the channels throw may need some preparation, since the constructor creates the handlers itself. An exception message containing braces is also worth a case: it goes in as a format argument, not as part of the format string, so it comes through unchanged.

@@ -47,13 +47,33 @@
             {           
                 this.eventLogNtfHandler = new EventLogNotificationHandler();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                logger.Warn("NotificationHandler failed to create EventLogNotificationHandler...");
+                logger.Warn(DescribeFailure("prepare event log output",
+                                            "Notifications will not be written to the event log.",
+                                            e),
+                            e);
             }
            
         }
         
+        /// <summary>
+        /// Builds the log text for a failure: what failed, what it means for the notification,
+        /// and why. The stack trace is not part of the text; pass the exception to the logger too.
+        /// </summary>
+        /// <param name="action">What was tried, worded to follow "failed to".</param>
+        /// <param name="consequence">
+        /// What the user may miss, as a full sentence. A channel can fail after it has delivered,
+        /// so do not claim more than is certain.
+        /// </param>
+        /// <param name="e">The exception that was caught.</param>
+        /// <returns>The text to log.</returns>
+        private static string DescribeFailure(string action, string consequence, Exception e)
+        {
+            return string.Format("NotificationHandler failed to {0}. {1} Reason: {2}: {3}",
+                                    action, consequence, e.GetType().Name, e.Message);
+        }
+
         /// <summary>
         /// Handle NotificationDetail.
         /// </summary>
@@ -75,9 +95,10 @@
                 }
                 catch (Exception e)
                 {
-                    logger.Error("NotificationHandler failed to send email... Exception: " + e);
-                    logger.Error("NotificationHandler failed to send email... Message: " + e.Message);
-                    logger.Error("NotificationHandler failed to send email... Trace: " + e.StackTrace);
+                    logger.Error(DescribeFailure("send email",
+                                                 "This notification may not have reached its recipients.",
+                                                 e),
+                                 e);
                 }
             }
             
@@ -92,7 +113,10 @@
                 }
                 catch (Exception e)
                 {
-                    logger.Error("NotificationHandler failed to popup notification... " + e.StackTrace);
+                    logger.Error(DescribeFailure("show popup",
+                                                 "This notification may not have been shown on screen.",
+                                                 e),
+                                 e);
                 }
                 
             }
@@ -109,7 +133,10 @@
                 }
                 catch(Exception e)
                 {
-                    logger.Error("NotificationHandler failed to save to event log... " + e.StackTrace);
+                    logger.Error(DescribeFailure("save to event log",
+                                                 "This notification may be missing from the event log.",
+                                                 e),
+                                 e);
                 }
             }
         }
